The map can only learn what a sub-level asks for by choosing it. The customer count, the target and the rest appear only once initializeData has run, and that replaces the level already selected and builds its orders. A level popup that wants to show all three sub-levels side by side must either overwrite the selection or repeat the growth formulas itself. Let callers ask for the customers, time, target, keys and side target of any level and sub-level without disturbing the chosen one. The figures must always match what the player then gets, and choosing a level must behave as it does today.

The level fields on ItemsEconomy have a single way in. initializeData takes a 1-based level number and a 1-based sub-level, reads a row of LevelsData.levels, and writes the outcome straight into the instance. The arithmetic and the storing are one act, so nobody can have the numbers without also having the selection change.

That is awkward for a map. A popup listing three sub-levels wants three customer counts and three targets at once, while the fields hold only the last level passed in. Calling initializeData three times leaves the third sub-level selected, and each call also runs LevelsData.orders for a list nobody will play. The other way out is to read the table directly and repeat the rules, and those rules are easy to get slightly wrong.

The target rule shows why. The column 5 base grows by a fifth per sub-level, with integer division after the multiply. A base of 4 at sub-level 3 gives 4 + 8 / 5, which is 5. Someone who writes the fifth first, as 4 / 5 * 2, gets 4 and advertises a target one lower than the level demands. A base of 7 at sub-level 2 gives 8, where a floating-point version gives 8.4 and leaves a rounding choice open. I want that formula to exist once.

So I separate the working out from the storing. A static method, previewLevel, takes the same two numbers as initializeData and returns a small struct, LevelPreview, holding the customer count, the time, the three targets, the keys and the side target. initializeData then calls it and copies the result into the fields. Sharing the calculation matters more than the new entry point itself: if the preview had its own copy of the rules, the first balance tweak could make the popup and the level disagree.

The alternative closest to the present code is to save the fields, call initializeData for the preview and put the old values back. It needs no new type, but it still builds orders, it has to remember every field including the list, and a throw halfway leaves the wrong level selected. Separate methods for the count and for the target would also work, yet the popup wants the whole set and would then have to decode column 4 by itself to know which kind of target it is showing.

I make the method static because it needs nothing from the instance: it reads the table and its two arguments. That also makes the promise easy to trust, since a static method has no level fields of its own to write by accident. The struct is nested in ItemsEconomy so that it does not claim a general name across the program, and its members carry the same names as the level fields, so a reader who knows one knows the other. Being a struct, each result is an independent copy, and three previews can be held together.

Take a row with 10 customers in column 1, code 0 in column 4 and a base of 40 in column 5. Today, asking about sub-level 3 means calling initializeData, after which totalCustomerOfLevel is 12, targetCoins is 56, the other two targets are 0 and subLevelNumber is 2, whatever was selected before. With the new method the same question returns 12 and 56 with 0 dishes and 0 thumbs up, and subLevelNumber keeps its earlier value. Choosing that sub-level afterwards still puts 12 and 56 into the fields.

The first level gives a smaller case. The existing tests expect 4 customers and 3 dishes for its first sub-level, with subLevelNumber at 0. Asking about its third sub-level must then return 6 customers and 3 + 6 / 5 = 4 dishes. If sub-level 1 is the chosen one at that moment, the fields go on saying 4 and 3.

Bad input needs a little care. At present a level number of 0 stores levelNumber and subLevelNumber and then throws IndexOutOfRangeException on the gpNumber read. I keep those two assignments and that read ahead of the call to previewLevel, so the same exception arises at the same point with the same fields already written. previewLevel throws the same exception for such a level, which I think is right: a level that cannot be chosen has nothing to show. The sub-level goes unchecked in initializeData today, and I leave it unchecked in both.

Not everything in the row belongs in the preview. gpNumber and targetCustomerTime are still copied directly in initializeData, because they serve the scene that is about to run more than a summary of goals. keyNumber stays derived from targetKeys, so a level with no keys still gets -1. The unlocked items are already available from LevelsData by level number alone, so repeating them would add nothing. Orders stay out on purpose, since building them is part of choosing a level.

A few comments have to follow the code. The remark that the lines after subLevelNumber all use the 0-based value stops being true, because previewLevel does its own subtraction, so I reword it to point at the orders call that still depends on it. The worked explanations of customer growth and target kinds move with the arithmetic. The notes at the top and on the level fields should say that a preview leaves the selection alone, since that is the one property callers will lean on.

The test worth having goes through the levels and all three sub-levels, takes a preview, then calls initializeData with the same numbers and compares the seven values. A second one should choose a level, preview a different one, and check that levelNumber, subLevelNumber, the targets and levelDataList are unchanged, with the list being the very same object. A third can pin the exception for level 0. The existing checks on initializeData should pass as they stand. The popup itself is separate work; until it calls previewLevel, the player sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of state that other scripts reach through the static instance. The level fields
  * are plain members. initializeData fills them from one row of LevelsData.levels and the chosen
- * sub-level, and the gameplay scene reads them afterwards. Every other value lives only in
+ * sub-level, and the gameplay scene reads them afterwards. previewLevel works out the same targets
+ * for the map without touching the fields. Every other value lives only in
  * PlayerPrefs: each property reads its key, with a default, on every get, and nothing is cached
  * here. Wallet and boost setters add to the stored number and the SUBTRACT methods write the
  * difference. Trophies, candies, prices and timers are overwritten.
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// These fields are not saved. They hold only the last level passed to initializeData and are
-    /// gone when the app quits.
+    /// gone when the app quits. previewLevel never writes them.
     /// </summary>
     [Header("Level")]
     public int levelNumber;
@@ -50,6 +51,21 @@
     public List<List<string>> levelDataList = new List<List<string>>();
 
     /// <summary>
+    /// What one sub-level asks for, as previewLevel returns it. Each member means the same as the
+    /// level field of that name.
+    /// </summary>
+    public struct LevelPreview
+    {
+        public int totalCustomerOfLevel;
+        public int targetTime;
+        public int targetCoins;
+        public int targetDishes;
+        public int targetThumbsUp;
+        public int targetKeys;
+        public int sideTarget;
+    }
+
+    /// <summary>
     /// These are serialized fields, so a value set on the component in the scene takes the place of
     /// these initializers.
     /// </summary>
@@ -76,6 +92,7 @@
     }
 
     // levelNumber 1.., subLevelNumbers 1..3 (the map's count); subLevelNumber is kept 0-based.
+    // This chooses the level; to only look at one, call previewLevel with the same two numbers.
     public void initializeData(int levelNumber, int subLevelNumbers)
     {
         // levelNumber is 1-based, so level 1 reads row 0. A value of 0, or one past the table's
@@ -83,30 +100,53 @@
         int row = levelNumber - 1;
         int[,] levels = LevelsData.levels;
         this.levelNumber = levelNumber;
-        // This must come before the lines below, which all use the 0-based value.
+        // This must come before the orders call below, which uses the 0-based value.
         subLevelNumber = subLevelNumbers - 1;
-        // Columns 0, 3, 6, 7 and 8 are copied as they stand, the same for every sub-level.
+        // Columns 0 and 3 are copied as they stand, the same for every sub-level.
         gpNumber = levels[row, 0];
-        // Example: a base of 10 at sub-level 3 (subLevelNumber 2) gives 12 customers.
-        totalCustomerOfLevel = levels[row, 1] + subLevelNumber;
         targetCustomerTime = levels[row, 3];
-        // The column 5 base grows by a fifth per sub-level, using integer division after the
-        // multiply. Base 40 at sub-level 3 gives 40 + 80 / 5 = 56. Base 7 at sub-level 2 gives 7 +
-        // 7 / 5 = 8. Sub-level 1 keeps the base.
-        int target = levels[row, 5] + levels[row, 5] * subLevelNumber / 5;
-        // Column 4 picks a single target kind: 0 for coins, 1 for dishes, 2 for thumbs up. The
-        // other two stay 0, and any other code leaves all three at 0.
-        targetCoins = levels[row, 4] == 0 ? target : 0;
-        targetDishes = levels[row, 4] == 1 ? target : 0;
-        targetThumbsUp = levels[row, 4] == 2 ? target : 0;
-        targetTime = levels[row, 6];
-        sideTarget = levels[row, 7];
-        targetKeys = levels[row, 8];
+        // The rest comes from previewLevel, so the map and the level always show the same numbers.
+        LevelPreview preview = previewLevel(levelNumber, subLevelNumbers);
+        totalCustomerOfLevel = preview.totalCustomerOfLevel;
+        targetTime = preview.targetTime;
+        targetCoins = preview.targetCoins;
+        targetDishes = preview.targetDishes;
+        targetThumbsUp = preview.targetThumbsUp;
+        sideTarget = preview.sideTarget;
+        targetKeys = preview.targetKeys;
         // The 0-based index of the key; a level with no keys gets -1.
         keyNumber = targetKeys - 1;
         unlockItemNumbers = LevelsData.unlockItemNumbers(levelNumber);
         // Called last, because it takes the customer count computed above.
         levelDataList = LevelsData.orders(levelNumber, subLevelNumber, totalCustomerOfLevel);
+    }
+
+    /// <summary>
+    /// What a sub-level asks for, without choosing it: no level field changes and no orders are
+    /// built. Takes the same numbers as initializeData and throws the same way for a bad level.
+    /// </summary>
+    public static LevelPreview previewLevel(int levelNumber, int subLevelNumbers)
+    {
+        int row = levelNumber - 1;
+        int subLevel = subLevelNumbers - 1;
+        int[,] levels = LevelsData.levels;
+        LevelPreview preview = new LevelPreview();
+        // Example: a base of 10 at sub-level 3 (subLevel 2) gives 12 customers.
+        preview.totalCustomerOfLevel = levels[row, 1] + subLevel;
+        // The column 5 base grows by a fifth per sub-level, using integer division after the
+        // multiply. Base 40 at sub-level 3 gives 40 + 80 / 5 = 56. Base 7 at sub-level 2 gives 7 +
+        // 7 / 5 = 8. Sub-level 1 keeps the base.
+        int target = levels[row, 5] + levels[row, 5] * subLevel / 5;
+        // Column 4 picks a single target kind: 0 for coins, 1 for dishes, 2 for thumbs up. The
+        // other two stay 0, and any other code leaves all three at 0.
+        preview.targetCoins = levels[row, 4] == 0 ? target : 0;
+        preview.targetDishes = levels[row, 4] == 1 ? target : 0;
+        preview.targetThumbsUp = levels[row, 4] == 2 ? target : 0;
+        // Columns 6, 7 and 8 are the same for every sub-level.
+        preview.targetTime = levels[row, 6];
+        preview.sideTarget = levels[row, 7];
+        preview.targetKeys = levels[row, 8];
+        return preview;
     }
 
     // Setters add what they are given (callers write "= amount earned"); candies are set as they are.
